The screenshot test's picture server is fragile. Its serving loop never ends, so disposing the listener makes the background task fail with an exception nobody sees. If one response fails, for example because the client drops the connection, the loop dies and no later request is answered. A missing picture file, or a download that never happens, only shows up after about five seconds as a NullReferenceException on the image source, which says nothing about the cause. The test should serve reliably, stop cleanly, check which file the client actually asks for, and fail with a clear reason.

The screenshot test starts an HttpListener on the /FSX/ prefix and hands a `while (true)` loop to `Task.Run`. Each pass calls `GetContext`, maps the request's local path to a file name in the output folder, and answers 200 with the bytes or 404. Nothing ever ends that loop. When the `using` block disposes the listener, the blocked `GetContext` throws. That exception ends the task as faulted, and nobody waits on the task or observes it. The test passes, but every run leaves a failed task behind.

The loop also has no protection inside the body. If writing the response throws, the exception leaves the loop and the task ends. This happens when the client closes its connection early, or when the file disappears after the second `File.Exists` call and before it is read. Any later request then waits in the listener's queue until the test ends, and no picture is ever served.

The bigger problem is how a failure shows. The screenshot answer names "D-EZRH.jpg", and the server looks for that name in `AppContext.BaseDirectory`. Nothing checks that the file exists. Without it the server answers 404 and the client has no picture to set. The loop then polls `aLink.aImageControl.Source` fifty times at 100 ms. After that, `Source.PixelWidth` is read on null and throws a NullReferenceException. Suppose the client never makes the HTTP request at all, perhaps because it builds the wrong address. The outcome is exactly the same. Three different causes end in one unhelpful crash, and the test never confirms that the picture was asked for by the name in the answer.

I want the serving code to be a small disposable type nested in the test class, next to `RecordingLink`. It is the same kind of helper as that link: it plays a part of the outside world and records what happens. It keeps a `BlockingCollection<string>` of the local paths it is asked for, in arrival order. This mirrors how `m_vecShown` lets the test wait for things raised on another thread. `Dispose` closes the listener and then waits up to five seconds for the serving task. If the task ended through an unexpected exception, that wait throws instead of hiding it.

Inside the loop there are two protected spots. `GetContext` is wrapped so that the exceptions a closed listener raises end the loop quietly: HttpListenerException, ObjectDisposedException, and InvalidOperationException for a listener that is no longer started. These are the normal way the loop stops, not errors. The loop condition also checks `IsListening`, so a pass that starts after `Close` exits at once. Writing the answer is wrapped too. An HttpListenerException or IOException there aborts only that response, and the loop goes on to the next request. One dropped connection then costs one answer, not the rest of the test.

The file is read once into a byte array, and the status follows from whether that read gave bytes. The old code asked `File.Exists` twice, once for the status and once before writing. That is a small window where the two answers could differ. With one read, the status and the body always agree. I write with the plain `Write(bytes, 0, length)` overload, which keeps the helper independent of the span overloads.

I also considered keeping the inline delegate and only adding a try/catch around its body. That would fix the dying loop but not the clean stop, and the test still could not ask which path was requested. A named helper with a `NextRequest` method gives the test a place to wait for the HTTP request with a timeout. `NextRequest` returns the next recorded path or null after five seconds. A missing request then becomes a plain assertion failure that shows null, rather than an exception further down.

The test itself gets three sharper checks. First, before anything connects, it asserts that D-EZRH.jpg is in the output folder, with a message that names the file. A missing picture then fails at once with the real reason. Second, after the screenshot answer is sent, it takes the next request from the picture server and asserts that its file name is "D-EZRH.jpg". I compare `Path.GetFileName` of the path rather than the whole path. The server has always served by file name alone, and only the /FSX/ prefix is known to be fixed. If `NextRequest` gives null, `GetFileName(null)` is null and the equality fails with a readable difference. Third, after the polling loop, it asserts that `Source` is not null before reading `PixelWidth` and `PixelHeight`. A request that was served but never set as the image source is then told apart from one that was never made.

The order of the `using` statements stays the same. The picture server is the inner one, so it is disposed before the FakeServer, as the listener was before. The prefix string, the output folder as the source of files and the 404 for a missing file all stay the same, so the client sees the same HTTP behaviour as before.

Take the case where the picture is missing. Today the screenshot request and answer go through, the client's fetch gets 404, and `Source` stays null. After about five seconds of polling, the pixel check throws NullReferenceException. With the new lines, the first statement in the block fails with "D-EZRH.jpg is missing from the test's output folder", before the FakeServer logon even starts.

Now take the normal case with the picture present. Today the client fetches /FSX/D-EZRH.jpg and gets 200 with the bytes, and the test reads 800 by 600. At the end the listener closes, and the serving task fails inside `GetContext`. With the new lines the same request is recorded as "/FSX/D-EZRH.jpg", and the file name check passes. `Source` is non-null, the sizes are still checked as 800 and 600, and closing the listener ends the loop through the caught exception. `Dispose` returns once the task is finished.

There are some edge cases. A client might fetch the picture twice, or first ask for something else such as a favicon. The first would still pass, since only the first request is compared. The second would fail, and I think rightly, because the test claims the client fetches the named file. The write-error handling depends on HttpListener raising HttpListenerException or IOException for a dropped connection. That is what the platform's listener raises, so I catch exactly those two and let anything else end the task, which `Dispose` then brings to light.

The header comment at the top of the file lists what each group of tests uses, so it gets a sentence about the HTTP server serving pictures from the output folder and recording which files the client asks for. No other test touches HTTP, so nothing else needs to change, and none of the existing checks are loosened.

@@ -4,8 +4,10 @@
  * given. Connect checks the logon credentials and then sets DEFAULT_KEY on the server. LogOn also
  * sends id 7 with the new key 99 and returns the first request the client makes after it. Requests
  * and answers are SilverlightMessage frames with the code in the int value; in these tests each
- * answer code is its request code plus one. The last three tests use FSXWinLink without a server
- * to cover the isolated-storage settings and the text parsers.
+ * answer code is its request code plus one. The screenshot test also runs a small HTTP server that
+ * serves pictures from the output folder and records which files the client asks for. The last
+ * three tests use FSXWinLink without a server to cover the isolated-storage settings and the text
+ * parsers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,80 @@
 			public override void UpdateFlightplan(string strFlightPlan) { m_vecShown.Add(ParseFlightPlan(strFlightPlan)); }
 		}
 
+		/// <summary>
+		/// Serves pictures over HTTP from the test's output folder and records the local path of
+		/// every request. A missing file gets a 404. Disposing stops the listener and waits for the
+		/// serving loop to end, so no task is left running after the test.
+		/// </summary>
+		class PictureServer : IDisposable
+		{
+			HttpListener m_aListener = new HttpListener();
+			Task m_aServing;
+
+			/// <summary>
+			/// The local path of each request, in the order the requests arrive.
+			/// </summary>
+			public BlockingCollection<string> m_vecRequested = new BlockingCollection<string>();
+
+			public PictureServer(string strPrefix)
+			{
+				m_aListener.Prefixes.Add(strPrefix);
+				m_aListener.Start();
+				m_aServing = Task.Run(delegate { Serve(); });
+			}
+
+			void Serve()
+			{
+				while (m_aListener.IsListening)
+				{
+					HttpListenerContext aContext;
+					try
+					{
+						aContext = m_aListener.GetContext();
+					}
+					catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+					{
+						// Closing the listener while GetContext waits is how the loop ends.
+						return;
+					}
+					m_vecRequested.Add(aContext.Request.Url.LocalPath);
+					try
+					{
+						string strFile = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(aContext.Request.Url.LocalPath));
+						// The file is read once, so the status and the body always agree.
+						byte[] aBytes = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+						aContext.Response.StatusCode = aBytes != null ? 200 : 404;
+						if (aBytes != null) aContext.Response.OutputStream.Write(aBytes, 0, aBytes.Length);
+						aContext.Response.Close();
+					}
+					catch (Exception e) when (e is HttpListenerException || e is IOException)
+					{
+						// A client that drops its connection costs only its own answer; the next
+						// request is still served.
+						aContext.Response.Abort();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the local path of the next request, or null if none comes within five
+			/// seconds.
+			/// </summary>
+			public string NextRequest()
+			{
+				string strPath;
+				return m_vecRequested.TryTake(out strPath, 5000) ? strPath : null;
+			}
+
+			public void Dispose()
+			{
+				m_aListener.Close();
+				// Waiting here brings out any unexpected exception from the serving loop instead
+				// of leaving a failed task behind.
+				m_aServing.Wait(5000);
+			}
+		}
+
 		static FSXFollowManager Connect(RecordingLink aLink, FakeServer aServer)
 		{
 			FSXFollowManager aManager = new FSXFollowManager(aLink);
@@ -190,23 +266,11 @@
 		public void ScreenshotNameBringsThePictureIntoTheImage()
 		{
 			using (FakeServer aServer = new FakeServer("www.simtracker.example"))
-			using (HttpListener aPictures = new HttpListener())
-			{
-				// Pictures are served over HTTP from the test's output folder; a missing file gets
-				// a 404.
-				aPictures.Prefixes.Add("http://www.simtracker.example:80/FSX/");
-				aPictures.Start();
-				Task.Run(delegate
-				{
-					while (true)
-					{
-						HttpListenerContext aContext = aPictures.GetContext();
-						string strFile = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(aContext.Request.Url.LocalPath));
-						aContext.Response.StatusCode = File.Exists(strFile) ? 200 : 404;
-						if (File.Exists(strFile)) aContext.Response.OutputStream.Write(File.ReadAllBytes(strFile));
-						aContext.Response.Close();
-					}
-				});
+			using (PictureServer aPictures = new PictureServer("http://www.simtracker.example:80/FSX/"))
+			{
+				// The answer below names D-EZRH.jpg, so the picture has to be in the test's output
+				// folder; without it the server answers 404 and the image cannot load.
+				Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "D-EZRH.jpg")), "D-EZRH.jpg is missing from the test's output folder");
 				RecordingLink aLink = new RecordingLink();
 				// The image control must be in place before the screenshot answer arrives, because
 				// the client loads the picture into it.
@@ -222,8 +286,14 @@
 				// set the image source, where BitmapImage reads just the picture's size.
 				aShot.GetPDataBuf().WriteString("D-EZRH.jpg");
 				aServer.Send(aShot);
+				// The client is expected to ask the picture server for the file the answer names;
+				// a missing request shows as null here.
+				Assert.Equal("D-EZRH.jpg", Path.GetFileName(aPictures.NextRequest()));
 				// Polls for about five seconds, since the download finishes off the test thread.
 				for (int i = 0; i < 50 && aLink.aImageControl.Source == null; i++) Thread.Sleep(100);
+				// A picture that was fetched but never set as the source fails here, not on the
+				// size checks.
+				Assert.NotNull(aLink.aImageControl.Source);
 				Assert.Equal(800, aLink.aImageControl.Source.PixelWidth);
 				Assert.Equal(600, aLink.aImageControl.Source.PixelHeight);
 			}
